The status checks on the log files throw instead of answering when the log does not look as expected. If the log is empty, its last line has no commas, fewer lines exist than asked for, or a column index lies past the end of the line, both CheckLogStatus overloads and RSuccessNoResDelLastLog fail with an exception. DeleteLastLine also throws on an empty file. A plain WriteLog entry as the last line is enough to trigger this. These cases should count as "no matching status", and the existing return conventions should stay as they are.

All of these methods read a log that holds two kinds of lines. WriteOTALog produces comma-separated entries such as "timestamp, Success, Rates". The string overload of WriteLog produces "timestamp : message", and with the usual culture formats that has no comma at all. Both kinds probably end up in the same file, because IfcSettings.logFile receives both. The status checks, however, index into the split line as if it always had at least three parts.

In the six-argument CheckLogStatus, the line is picked with lines[lines.Length - minusLastLines]. For a two-line file and minusLastLines 3, that is lines[-1], and it throws IndexOutOfRangeException. minusLastLines 0 gives lines[lines.Length], which fails the same way, and an empty file fails for any value. The comment already admits that these values are "out of range", but nothing guards against them. Further down, the code checks only words.Length > 2 and then reads words[statusColumn] and words[messageColumn]. A column of 3 on a three-word line throws as well.

In the four-argument overload and in RSuccessNoResDelLastLog, File.ReadLines(logFile).Last() throws InvalidOperationException on an empty file. words[1] and words[2] are read without any length check. Take a last line of "01.05.2024 10:00:00 : Die Datei: x wurde nicht gefunden." It splits into a single word, so words[1] throws today. With the change, the line simply does not match. The overload then reaches its final return true, because the file exists, which is what its comment promises. RSuccessNoResDelLastLog does nothing. Likewise, "timestamp, Success" has only two words and now yields no match instead of an exception on words[2].

My approach is to turn every one of these cases into "no match" and to leave each method's result convention as it is. For the byte-column overload, that means returning false. I check minusLastLines == 0 || minusLastLines > lines.Length before indexing, and I check statusColumn >= words.Length || messageColumn >= words.Length before comparing. Both are bytes, so negative values cannot occur. For the other two methods, I use LastOrDefault, which System.Linq already provides, and I fall back to an empty word array when it returns null. The comparison is then guarded with words.Length > 2 &&. Because & binds tighter than &&, I put parentheses around the existing pair so that the non-short-circuit & between the two comparisons stays exactly as it is. The match path still drops lines and appends the rewritten entry unchanged.

I considered throwing ArgumentOutOfRangeException for a bad minusLastLines or a bad column instead. These methods decide how the interface reacts next, though, and a log that is shorter than expected is a normal runtime state here, not a programming error. Reporting "not that status" lets the caller proceed, which is also how the method already treats a missing file or a line without commas. A throw would just move the crash one level up.

DeleteLastLine has the same shape of problem. GetRange(0, lines.Count - 1) becomes GetRange(0, -1) on an empty file and throws, as its comment says. Since an empty file has no last line to delete, I return early and leave the file untouched, and I rewrite the comment to say so.

There are some edge cases I deliberately do not change. In the string overload, lines.Take(lines.Length - minusLastLines) with a count larger than the file already yields an empty sequence instead of throwing, so that path is safe. A file that is only a trailing blank line splits into one empty word and now counts as no match. The existing calls keep their results. Examples are ("Error", 1, "Keine Verbindung", 2, log, 2) on a well-formed log, ("Success", "Reservierungen", log, 1), and a missing file, which still returns false.

Tests should cover several cases. CheckLogStatus with minusLastLines 0 and with a value above the line count should return false. A column index equal to the word count should return false. An empty log should return false from the byte overload and true from the string overload, leaving the file unchanged. A last line without commas should give true and an unchanged file from the string overload, and no change from RSuccessNoResDelLastLog. DeleteLastLine on an empty file should not throw.

@@ -243,15 +243,20 @@
             {
                 string[] lines = File.ReadAllLines(logFile);
                 // minusLastLines counts from the end: 1 selects the last line and 2 the one before
-                // it. Zero, or a value larger than the line count, is out of range.
+                // it. Zero, or a value larger than the line count, selects no line and gives false.
+                if (minusLastLines == 0 || minusLastLines > lines.Length)
+                    return false;
                 string str = lines[lines.Length - minusLastLines];
                 if (str.Contains(","))
                 {
                     string[] words = str.Split(new char[] { ',' });
                     if (words.Length > 2)
                     {
-                        // Both column indexes must be below the word count. The check only ensures
-                        // more than two words. The non-short-circuit & evaluates both comparisons.
+                        // A column index at or beyond the word count means the line has no such
+                        // column, which counts as no match.
+                        if (statusColumn >= words.Length || messageColumn >= words.Length)
+                            return false;
+                        // The non-short-circuit & evaluates both comparisons.
                         if (words[statusColumn].Trim().Equals(status) & words[messageColumn].Trim().Equals(message))
                             return true;
                         else
@@ -270,9 +275,11 @@
             {
                 // The status is column 1 and the message column 2 of the last line. For example,
                 // "timestamp, Success, Rates" matches status "Success" and message "Rates".
-                string lastLine = File.ReadLines(logFile).Last();
-                string[] words = lastLine.Split(new char[] { ',' });
-                if (words[1].Trim().Equals(status) & words[2].Trim().Equals(message))
+                // An empty log, or a last line with fewer than three comma-separated words such
+                // as a plain "timestamp : message" entry, never matches and is left unchanged.
+                string lastLine = File.ReadLines(logFile).LastOrDefault();
+                string[] words = lastLine == null ? new string[0] : lastLine.Split(new char[] { ',' });
+                if (words.Length > 2 && (words[1].Trim().Equals(status) & words[2].Trim().Equals(message)))
                 {
                     string[] lines = File.ReadAllLines(logFile);
                     // On a match, the last minusLastLines lines are dropped. A fresh "status,
@@ -291,9 +298,10 @@
         {
             if (File.Exists(logFile))
             {
-                string lastLine = File.ReadLines(logFile).Last();
-                string[] words = lastLine.Split(new char[] { ',' });
-                if (words[1].Trim().Equals(status) & words[2].Trim().Equals(message))
+                // An empty log or a last line with fewer than three words never matches.
+                string lastLine = File.ReadLines(logFile).LastOrDefault();
+                string[] words = lastLine == null ? new string[0] : lastLine.Split(new char[] { ',' });
+                if (words.Length > 2 && (words[1].Trim().Equals(status) & words[2].Trim().Equals(message)))
                 {
                     string[] lines = File.ReadAllLines(logFile);
                     File.WriteAllLines(logFile, lines.Take(lines.Length - minusLastLines).ToArray());
@@ -310,7 +318,9 @@
         public static void DeleteLastLine(string filepath)
         {
             var lines = File.ReadAllLines(filepath).ToList();
-            // An empty file makes GetRange(0, -1) throw.
+            // An empty file has no last line to delete and is left as it is.
+            if (lines.Count == 0)
+                return;
             System.IO.File.WriteAllLines(filepath, lines.GetRange(0, lines.Count - 1).ToArray());
         }
 
